The orbit camera only understands a mouse and keyboard. On a touch screen a single finger still turns the view, but only through the mouse that Unity emulates from touches, and there is no way to zoom at all, because zoom comes only from the scroll wheel and the arrow keys. Putting a second finger down also makes the emulated cursor jump, which feeds a sudden spin into the orbit.

The camera should handle touch directly. One finger should orbit with the same feel as a mouse drag, and a two-finger pinch should zoom. Mouse and keyboard behaviour must stay exactly as it is.

Today `Update` reads input only through the mouse. On `GetMouseButtonDown(0)` it starts a capture, resets `_storedMouseDelta` and records `Input.mousePosition`. While `_captureOrbit` is set, each frame blends half of the old delta with half of the new cursor motion. When nothing is captured the delta decays by `dampening`. Zoom comes from `Input.GetAxis("Mouse ScrollWheel")`, and a held Up or Down arrow overrides it. The distance is then scaled by `(1f-dx)` and clamped to `distanceMinMax`. A touch device has none of these controls. One finger works only because Unity emulates the mouse from touches. A pinch produces no scroll value, so the camera cannot be zoomed. When a second finger lands, the emulated cursor can jump between fingers, and that jump is read as a large drag.

I want touches handled as their own input path, not layered on top of the emulated mouse. The cleanest split is to move the existing mouse handling, unchanged, into its own method, `UpdateMouseInput`, and add a touch method beside it. `Update` chooses between them on `Input.touchCount`. While any finger is down, the mouse path is skipped entirely, so the emulated button events cannot start or stop a capture behind the touch code's back. On desktop `touchCount` is zero, so the mouse path runs exactly as it does now.

The dampening line moves out of the mouse block into `Update` as `if( !_captureOrbit ) _storedMouseDelta *= dampening;`. That is the same rule as the current if/else: capture on means blend, capture off means decay, checked after the button-up test. Now it also applies to the touch path. A finger lifted mid-swipe, or a second finger put down, lets the rotation coast out the same way a released mouse button does. The rest of the camera is fed the same way regardless of device, because the touch path writes into the same `_storedMouseDelta` that `UpdatePosition` already consumes.

For one finger, the touch method tracks the finger by `fingerId` in a new `_orbitTouchId`, which starts at -1. Whenever the single touch has an id different from the tracked one, I start a fresh drag: capture on, delta zeroed, previous position set to `touch.position`. This is the touch equivalent of the mouse-down reset, and it covers two cases with one test. The first is a brand-new finger. The second is the finger left on the glass after a pinch, since the pinch branch sets the id back to -1. Without that second case, the remaining finger would measure its first orbit delta from wherever the last single-finger position was, and the view would lurch.

On `TouchPhase.Ended` or `Canceled` the capture stops and the id returns to -1. Otherwise the delta is blended exactly like the mouse drag. There is one typing detail. `touch.position` is a `Vector2` and `_previousMousePosition` is a `Vector3`, and subtracting a `Vector3` from a `Vector2` is ambiguous in Unity because both implicit conversions exist. So the touch position is cast to `Vector3` first. Assigning a `Vector2` to a `Vector3` field is fine as it stands.

With two or more fingers, orbiting stops (`_captureOrbit` false, id -1) and the first two touches drive a pinch. I measure `Vector2.Distance` between them and compare it with the previous frame's distance. The difference is divided by `Screen.height` and multiplied by a new public `pinchZoomSpeed`, which defaults to 1. The result goes back to `Update` as a value on the same scale as the scroll wheel. I chose screen height over raw pixels so the feel does not change with resolution, and over width so that landscape and portrait give comparable results.

The pinch needs its own reset, or the first frame compares against a stale distance. I keep `_capturePinch` plus the two finger ids. When the pinch is not yet captured, or either of the first two finger ids differs from the stored ones, the previous distance is set to the current one, so that frame contributes zero. The id check matters with three fingers: if one of the first two lifts, index 1 is suddenly a different finger, and the distance would jump. `_capturePinch` is cleared when a single finger remains and, in `Update`, whenever no touches are present. Without the second reset, two fingers lifted in the same frame would leave the capture set. A later pinch whose fingers happen to reuse ids 0 and 1 would then not reset, and its first frame would zoom by the difference from the old pinch.

On the zoom line, `float dx = Input.GetAxis("Mouse ScrollWheel") + pinch;` adds the pinch to the scroll input. The arrow-key overrides below it are unchanged, so held arrows still win over both. The comment that says the arrow keys override the scroll wheel is extended to say they override the pinch too, so that it stays true. `pinch` is 0 on the mouse path, so for desktop `dx` is exactly what it is today.

A worked example: with the track scene's values, distance starts at 120 and `distanceMinMax` is 40 to 200. On a 1000-pixel-high screen, two fingers spreading from 200 to 300 pixels apart give a pinch of 100/1000 = 0.1, so distance becomes 120·0.9 = 108. Closing them back from 300 to 200 gives -0.1, so 108·1.1 = 118.8. That matches how the scroll wheel already behaves, including its slight asymmetry. A mouse user sees no change at all: scroll 0.1 from 120 still gives 108.

On edge cases: a very fast pinch could give a `dx` of 1 or more in a frame. Then `distance*(1f-dx)` is zero or negative, and the existing clamp pushes it to the minimum, just as an extreme scroll value would. I leave that alone rather than add a second clamp. A tap that begins and ends in the same frame sets capture on and then immediately off, leaving only a zeroed delta, which is harmless. The final movement in an Ended frame is not blended in. That mirrors the mouse path, where the button-up test clears the capture before the delta update.

`Init` also resets the new touch state: pinch capture off and the tracked finger back to -1. That way a reinitialised camera starts clean, just as it already zeroes `_storedMouseDelta`. I do not touch `_captureOrbit` there, because `Init` does not today.

Nothing public changes except the new `pinchZoomSpeed` field. `distance`, `azimuthAngle`, `initDistance`, `initAngles` and the other fields keep their names and defaults. The track scene that sets them up keeps working. So does the race test that reads `azimuthAngle` before and after to check that the overview orbit moved. `UpdatePosition` and `UpdateView` are untouched, so clamping, wrapping and the min-height lift behave exactly as before for either kind of input.

A test should cover several cases. With no touches, the mouse drag and scroll produce the same distances and angles as before. A two-touch sequence whose separation grows by a tenth of the screen height reduces the distance by ten percent, within `distanceMinMax`. The first frame of a pinch, and the frame after its finger ids change, contribute no zoom. Lifting one finger of a pinch and then dragging the other starts the orbit from zero delta instead of jumping.

@@ -19,6 +19,8 @@
 	public float rotationSpeed = 1f; // sensibililty to the move around
 	public float dampening = 0.95f; // dampening effect at the end and the start
 	
+	public float pinchZoomSpeed = 1f; // sensibility of the two finger pinch zoom
+	
 	public float minHeight = 0.1f; // minimal height for the camera center focus
 	
 	private Vector3 _orbitCenter = Vector3.zero;
@@ -36,6 +38,13 @@
 	private Vector3 _storedMouseDelta = Vector2.zero; // last mouse delta
 	
 	private bool _captureOrbit = false;
+	
+	private int _orbitTouchId = -1; // finger currently orbiting, -1 when none
+	
+	private bool _capturePinch = false;
+	private int _pinchFingerA = -1;
+	private int _pinchFingerB = -1;
+	private float _previousPinchDistance;
 	
 	private Vector3 _previousMousePosition;
 	
@@ -59,10 +68,42 @@
 		azimuthAngle = initAngles.x;
 		tiltAngle = initAngles.y;
 		_storedMouseDelta = Vector2.zero;
+		_orbitTouchId = -1;
+		_capturePinch = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
+	{
+		// Touches are handled on their own; the mouse path is skipped while any finger is down so
+		// the emulated mouse does not fight the touch orbit.
+		float pinch = 0f;
+		if( Input.touchCount > 0 )
+			pinch = UpdateTouchInput();
+		else
+		{
+			_capturePinch = false;
+			UpdateMouseInput();
+		}
+		
+		// smooth the camera stored delta motion: dampen once nothing is dragging
+		if( !_captureOrbit )
+			_storedMouseDelta *= dampening;
+		
+		float dx = Input.GetAxis("Mouse ScrollWheel") + pinch;
+		if( Input.GetKey(KeyCode.UpArrow) )
+			dx = Time.deltaTime;
+		if( Input.GetKey(KeyCode.DownArrow) )
+			dx = -Time.deltaTime;
+		
+		// Zoom scales the distance rather than adding to it: dx 0.1 at distance 5 gives 4.5, then
+		// it is clamped to distanceMinMax. Held arrow keys override the scroll wheel and the pinch,
+		// and Down wins when both are held.
+		if( Mathf.Abs(dx) > 0 )
+			distance = Mathf.Clamp( distance*(1f-dx), distanceMinMax.x, distanceMinMax.y );
+	}
+	
+	void UpdateMouseInput()
 	{
 		// Reset on press so the first drag frame doesn't measure from a stale cursor position.
 		if( Input.GetMouseButtonDown(0) )
@@ -78,7 +119,6 @@
 			_captureOrbit = false;
 		}
 		
-		// smooth the camera stored delta mouse motion
 		if( _captureOrbit )
 		{
 			// Smoothed drag: half the old delta plus half this frame's motion, e.g. stored 10 and
@@ -86,20 +126,63 @@
 			_storedMouseDelta = (_storedMouseDelta*0.5f) + (Input.mousePosition - _previousMousePosition)*0.5f;
 			_previousMousePosition = Input.mousePosition;
 		}
-		else
-			_storedMouseDelta *= dampening;
-		
-		float dx = Input.GetAxis("Mouse ScrollWheel");
-		if( Input.GetKey(KeyCode.UpArrow) )
-			dx = Time.deltaTime;
-		if( Input.GetKey(KeyCode.DownArrow) )
-			dx = -Time.deltaTime;
-		
-		// Zoom scales the distance rather than adding to it: dx 0.1 at distance 5 gives 4.5, then
-		// it is clamped to distanceMinMax. Held arrow keys override the scroll wheel, and Down
-		// wins when both are held.
-		if( Mathf.Abs(dx) > 0 )
-			distance = Mathf.Clamp( distance*(1f-dx), distanceMinMax.x, distanceMinMax.y );
+	}
+	
+	// One finger orbits like a mouse drag, two fingers pinch to zoom. Returns the pinch zoom
+	// amount for this frame, on the same scale as the scroll wheel.
+	float UpdateTouchInput()
+	{
+		if( Input.touchCount == 1 )
+		{
+			Touch touch = Input.GetTouch(0);
+			_capturePinch = false;
+			
+			// A new finger, or the finger left over from a pinch, starts a fresh drag so the first
+			// frame doesn't measure from a stale position.
+			if( touch.fingerId != _orbitTouchId )
+			{
+				_orbitTouchId = touch.fingerId;
+				_captureOrbit = true;
+				_storedMouseDelta = Vector2.zero;
+				_previousMousePosition = touch.position;
+			}
+			
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+			{
+				_captureOrbit = false;
+				_orbitTouchId = -1;
+			}
+			else
+			{
+				// same smoothing as the mouse drag
+				_storedMouseDelta = (_storedMouseDelta*0.5f) + ((Vector3)touch.position - _previousMousePosition)*0.5f;
+				_previousMousePosition = touch.position;
+			}
+			return 0f;
+		}
+		
+		// Two or more fingers: the first two pinch, and orbiting stops so the rotation coasts out.
+		_captureOrbit = false;
+		_orbitTouchId = -1;
+		
+		Touch a = Input.GetTouch(0);
+		Touch b = Input.GetTouch(1);
+		float pinchDistance = Vector2.Distance(a.position, b.position);
+		
+		// Restart the measure when a pinch begins or its fingers change, otherwise the distance jumps.
+		if( !_capturePinch || a.fingerId != _pinchFingerA || b.fingerId != _pinchFingerB )
+		{
+			_capturePinch = true;
+			_pinchFingerA = a.fingerId;
+			_pinchFingerB = b.fingerId;
+			_previousPinchDistance = pinchDistance;
+		}
+		
+		// Spreading the fingers by a tenth of the screen height zooms in like a scroll of 0.1
+		// (times pinchZoomSpeed); closing them zooms out.
+		float pinch = (pinchDistance - _previousPinchDistance) / Screen.height * pinchZoomSpeed;
+		_previousPinchDistance = pinchDistance;
+		return pinch;
 	}
 	
 	void LateUpdate () {
